Folder entries are never checked when the service starts. A regular expression that doesn't compile, a non-numeric or missing group list, a bad sender-tag position list or a missing certificate name fails every file of that folder on every pass, and the log only shows a generic exception each time. Bad PollingInterval or MaxDegreeOfParallelism values become 0 or negative, causing a busy loop, an error on every pass, or a dead polling thread. Settings should be checked once at startup. Hopeless folder entries should be named and skipped. Questionable ones should get a warning. Bad numeric settings should keep their defaults.

Today LoadSettings reads the folder list, throws ConfigurationErrorsException only when it is null, and then reads PollingInterval and MaxDegreeOfParallelism with int.TryParse straight into the fields. Nothing looks inside a folder entry. Every problem in an entry shows up later, inside ProcessGeneralFile, once per file per pass. Some of those problems are exceptions the general handler catches and logs as a bare message and stack trace. Others silently produce empty or useless output.

Several of these failures follow directly from the code. In ProcessLine, a SelectParserGroups entry that is not a number makes Convert.ToInt32 throw. An empty or null group list with Parser set fails the same way, through Split on null or Convert on an empty string. A pattern that doesn't compile makes Regex.Matches throw on the first line. ProcessSenderTag throws ArgumentOutOfRangeException for a non-numeric or too-large position. A negative position passes its tmp.Length > pos check and then indexes tmp[-1]. A SenderTag with more placeholders than positions makes string.Format throw. A null IgnoreLineStartsWith makes StartsWith throw for every line. With SendingSecure set and no certificate name in the settings, GetCertificate passes null to Find, which probably throws as well. All of these repeat forever and never get better.

The numeric settings are worse. The comments already admit that an unparseable value becomes 0. With MaxDegreeOfParallelism "abc", the ParallelOptions initializer throws inside ProcessFolders, and that error is logged on every pass while no file is ever read. With PollingInterval "-5", TryParse happily yields -5. TimeSpan.FromSeconds(-5) then reaches WaitOne in the finally block of DoFolders, which rejects negative timeouts other than infinite. That exception leaves the while loop entirely, so the polling thread dies and ExitEvent.Exit is never reached. With "0", the loop polls without pause.

I want all of this decided once, in LoadSettings. A folder entry whose settings can never produce a message is logged with its path and each concrete reason, then left out of _paths. Settings that only fall back to a default, or that work but almost certainly do something unintended, get a warning and the entry stays. Numeric app settings that are missing keep their default silently, as now. Values that are unparseable or out of range now also keep the default, with a warning naming the key and the raw value.

I could instead harden each runtime spot, for example by making ProcessLine skip bad group entries or ProcessSenderTag swallow bad positions. That spreads policy over the per-line path, runs it for every line of every file, and still tells the operator nothing useful. Keeping the runtime throws as a safety net and rejecting at load is the smaller and clearer change. The existing comments in ProcessLine, ProcessGeneralFile and GetCertificate then need rewording, because they describe per-file failures that can no longer happen for rejected entries.

The checks fall into clear groups. FolderPath must be non-empty. Parser0 and Parser must compile with RegexOptions.Singleline, the same option the runtime uses. The chosen groups must be numbers present in GetGroupNumbers of the compiled pattern; Groups[n] for a missing number gives an empty value rather than throwing. For Parser0 that means every preprocessed line comes out empty, which is an error. For Parser it only blanks one field, so a missing group there is a warning.

SelectParserGroup0 keeps its current lenient meaning. A non-number still falls back to group 0, the whole match, so it only earns a warning. Port gets the same split: an unparseable Port really does keep 1468, so that is a warning, but a number outside 1 to 65535 would be passed on as is and can't work, so that is an error. A non-numeric Facility becomes 0, which is a warning. An EventPrefix starting with "@" other than "@file" makes ProcessEventPrefix return an empty string, so ProcessLine adds no prefix; that is a warning. An empty IgnoreLineStartsWith skips every line, a warning; a null one throws, an error. A negative DeleteIfOlderThan makes any file count as old enough, a warning.

The sender-tag check deserves care because positions index the full file path, not the folder. I split FolderPath, after trimming trailing separators, on the same two characters, and add one for the file name. That gives the segment count of a file lying directly in the folder. For "C:\logs" that is 3, matching "C:\logs\app.log". A trailing separator, a bare drive like "C:\", or a UNC path all line up the same way, since EnumerateFiles returns paths built from the given folder path. If the highest position reaches that count and the folder is searched TopDirectoryOnly, every file fails, so it is an error. With AllDirectories only files too shallow for that position fail, so it is a warning, and the comment in ProcessGeneralFile says that case can still throw there. SenderTag is tested by formatting it with as many dummy arguments as there are list entries; any FormatException, from an extra placeholder or a stray brace, is an error.

One edge needs attention: a configuration that lists folders but has none left after checking. Polling nothing forever would hide the problem. So I throw ConfigurationErrorsException with a message pointing at the earlier errors. The existing ConfigurationException handler then sets bExit and logs it, exactly as for a missing list, and DoFolders goes straight to ExitEvent.Exit. A configuration with an empty folder list is not treated this way; it keeps running passes that do nothing, as today. If ValidateFolder itself threw something unexpected, the existing empty catch would swallow it and leave the unvalidated list and default intervals. That is no worse than now.

For the numeric settings I add a small reader that returns the default for a missing key. Otherwise it accepts a parsed value of at least 1, and for MaxDegreeOfParallelism also -1, which ParallelOptions treats as unlimited. Anything else gets a warning. PollingInterval "-5" now gives 10 and a log line instead of a dead thread. MaxDegreeOfParallelism "abc" now gives 2 instead of a failing pass every 10 seconds. Callers see nothing new: the Controller still constructs Folders, starts DoFolders on a thread and calls Exit. Only the log output and which folders get polled change.

As an example of a folder entry: Parser "(\w)=(\d)" with SelectParserGroups "2,x". Today each file logs a FormatException from Convert.ToInt32 on every pass and nothing is sent. After the change, startup logs "Folder C:\logs: SelectParserGroups entry 'x' is not a number" followed by the skip message. The folder is never enumerated. With "2,3" the entry is kept and a warning says group 3 is not a group of Parser, because the field would always be empty.

Tests should pin down several cases. An invalid pattern, a non-numeric group entry, a negative or too-deep position with TopDirectoryOnly, and a SenderTag "{0}.{1}" with a single position are each rejected. The same deep position with AllDirectories only warns. An all-invalid list stops the service, while an empty list does not. PollingInterval "-5" and "0" keep 10, and MaxDegreeOfParallelism "-1" is accepted as is.

@@ -8,6 +8,9 @@
  * After a file is read, the reader's place is saved, or the file and its record are deleted when
  * the folder is set to do so. All database access goes through the static _syncDb lock, and every
  * worker reads bExit, so a stop can end a file part-way.
+ * Settings are checked once when they load: folder entries whose settings could never produce a
+ * message are logged with their reasons and left out, doubtful settings are logged as warnings,
+ * and numeric app settings that don't parse or are out of range keep their defaults.
  */
 using BelraLia.Logging.Extended;
 using MagicLogFrx.ContextReaders;
@@ -71,19 +74,22 @@
                 }
 
                 
-                // int.TryParse writes 0 when it fails, so an unparseable PollingInterval becomes 0
-                // rather than keeping the default of 10; a missing key keeps the default.
-                if (ConfigurationManager.AppSettings["PollingInterval"] != null)
-                {
-                    int.TryParse(ConfigurationManager.AppSettings["PollingInterval"], out _pollingInterval);
-                }
-
-                if (ConfigurationManager.AppSettings["MaxDegreeOfParallelism"] != null)
-                {
-                    // As above, an unparseable value becomes 0; ParallelOptions rejects 0, so
-                    // ProcessFolders would then log an error on every pass.
-                    int.TryParse(ConfigurationManager.AppSettings["MaxDegreeOfParallelism"], out _maxDegreeOfParallelism);
-                }
+                // Entries whose settings could never produce a message are logged and left out
+                // here, instead of failing every file they hold on every pass. If the
+                // configuration lists folders but none survives, it is treated like a missing
+                // folder list. An empty list still runs passes that do nothing.
+                int configuredFolders = _paths.Count;
+                _paths = _paths.Where(folder => ValidateFolder(folder)).ToList();
+                if (configuredFolders > 0 && _paths.Count == 0)
+                {
+                    throw new ConfigurationErrorsException("No folder entry in the configuration is usable. See the previous errors for details.");
+                }
+
+                // A missing key keeps the default silently; a value that doesn't parse or is out of
+                // range keeps it too, with a warning. MaxDegreeOfParallelism also accepts -1, which
+                // ParallelOptions takes as no limit.
+                _pollingInterval = ReadIntSetting("PollingInterval", _pollingInterval, false);
+                _maxDegreeOfParallelism = ReadIntSetting("MaxDegreeOfParallelism", _maxDegreeOfParallelism, true);
             }
             catch (ConfigurationException ex)
             {
@@ -101,6 +107,153 @@
         }
 
         /// <summary>
+        /// Reads a whole-number app setting that must be at least 1 (or -1 when allowUnlimited).
+        /// Example: PollingInterval "abc", "0" or "-5" keeps 10 and logs a warning.
+        /// </summary>
+        private int ReadIntSetting(string key, int defaultValue, bool allowUnlimited)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            if (raw == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(raw, out value) && (value >= 1 || (allowUnlimited && value == -1)))
+            {
+                return value;
+            }
+
+            ExtendedLogger.Write(string.Format("Setting {0}: value '{1}' is not valid; {2} is used", key, raw, defaultValue), System.Diagnostics.EventLogEntryType.Warning);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Checks one folder entry before any of its files is read. Problems that would make every
+        /// line of every file fail, or always come out empty, are errors and reject the entry.
+        /// Settings that only fall back to a default, or that work but most likely not as meant,
+        /// are logged as warnings and the entry is kept.
+        /// </summary>
+        private bool ValidateFolder(MagicLogFrx.Configuration.FolderElement folder)
+        {
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+
+            if (string.IsNullOrEmpty(folder.FolderPath))
+            {
+                errors.Add("FolderPath is empty");
+            }
+
+            // Parser0 keeps one group of its first match; a group the pattern doesn't have makes
+            // every preprocessed line empty.
+            if (!string.IsNullOrEmpty(folder.Parser0))
+            {
+                Regex parser0 = TryCreateRegex(folder.Parser0, "Parser0", errors);
+                int group0 = 0;
+                if (!string.IsNullOrEmpty(folder.SelectParserGroup0) && !int.TryParse(folder.SelectParserGroup0, out group0))
+                {
+                    warnings.Add(string.Format("SelectParserGroup0 '{0}' is not a number; group 0 (the whole match) is used", folder.SelectParserGroup0));
+                    group0 = 0;
+                }
+                if (parser0 != null && !parser0.GetGroupNumbers().Contains(group0))
+                {
+                    errors.Add(string.Format("SelectParserGroup0 {0} is not a group of Parser0", group0));
+                }
+            }
+
+            // ProcessLine converts every SelectParserGroups entry, so one bad entry fails every
+            // line. A group the pattern doesn't have only leaves that field empty.
+            if (!string.IsNullOrEmpty(folder.Parser))
+            {
+                Regex parser = TryCreateRegex(folder.Parser, "Parser", errors);
+                if (string.IsNullOrEmpty(folder.SelectParserGroups))
+                {
+                    errors.Add("SelectParserGroups is empty while Parser is set");
+                }
+                else
+                {
+                    int[] groupNumbers = parser != null ? parser.GetGroupNumbers() : null;
+                    foreach (var entry in folder.SelectParserGroups.Split(','))
+                    {
+                        int group;
+                        if (!int.TryParse(entry, out group))
+                        {
+                            errors.Add(string.Format("SelectParserGroups entry '{0}' is not a number", entry));
+                        }
+                        else if (groupNumbers != null && !groupNumbers.Contains(group))
+                        {
+                            warnings.Add(string.Format("SelectParserGroups entry {0} is not a group of Parser; its value is always empty", group));
+                        }
+                    }
+                }
+            }
+
+            if (folder.IgnoreLineStartsWith == null)
+            {
+                errors.Add("IgnoreLineStartsWith is missing; every line would fail");
+            }
+            else if (folder.IgnoreLineStartsWith.Length == 0)
+            {
+                warnings.Add("IgnoreLineStartsWith is empty, so every line is ignored and nothing is sent");
+            }
+
+            if (!string.IsNullOrEmpty(folder.EventPrefix) && folder.EventPrefix.StartsWith("@") && !folder.EventPrefix.Equals("@file"))
+            {
+                warnings.Add(string.Format("EventPrefix '{0}' is not a known @ value; no prefix is added", folder.EventPrefix));
+            }
+
+            ValidateSenderTag(folder, errors, warnings);
+
+            if (!string.IsNullOrEmpty(folder.Port))
+            {
+                int port;
+                if (!int.TryParse(folder.Port, out port))
+                {
+                    warnings.Add(string.Format("Port '{0}' is not a number; 1468 is used", folder.Port));
+                }
+                else if (port < 1 || port > 65535)
+                {
+                    errors.Add(string.Format("Port {0} is out of range", port));
+                }
+            }
+
+            int facility;
+            if (!string.IsNullOrEmpty(folder.Facility) && !int.TryParse(folder.Facility, out facility))
+            {
+                warnings.Add(string.Format("Facility '{0}' is not a number; 0 is used", folder.Facility));
+            }
+
+            if (folder.SendingSecure && ConfigurationManager.AppSettings["CertiticateSubjectDistinguishedName"] == null)
+            {
+                errors.Add("SendingSecure is set but CertiticateSubjectDistinguishedName is missing");
+            }
+
+            if (folder.DeleteWhenFinished && folder.DeleteIfOlderThan < 0)
+            {
+                warnings.Add(string.Format("DeleteIfOlderThan {0} is negative, so files are deleted as soon as they are read", folder.DeleteIfOlderThan));
+            }
+
+            string folderName = string.IsNullOrEmpty(folder.FolderPath) ? "(no path)" : folder.FolderPath;
+            foreach (var warning in warnings)
+            {
+                ExtendedLogger.Write(string.Format("Folder {0}: {1}", folderName, warning), System.Diagnostics.EventLogEntryType.Warning);
+            }
+            foreach (var error in errors)
+            {
+                ExtendedLogger.Write(string.Format("Folder {0}: {1}", folderName, error), System.Diagnostics.EventLogEntryType.Error);
+            }
+
+            if (errors.Count > 0)
+            {
+                ExtendedLogger.Write(string.Format("Folder {0} is skipped because of configuration errors", folderName), System.Diagnostics.EventLogEntryType.Error);
+                Console.WriteLine("Folder {0} skipped. See log file for more details...", folderName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the flag before signalling, so the woken loop sees bExit and leaves. Workers still
         /// inside a file see it on their next line.
         /// </summary>
@@ -225,8 +378,9 @@
             if (!string.IsNullOrEmpty(parser))
             {
                 string[] values = parserGroups.Split(',');
-                // A group list entry that isn't a number makes Convert.ToInt32 throw. The worker's
-                // handler catches it and no line of that file is sent.
+                // Folder entries with a group list entry that isn't a number are rejected when
+                // settings load, so Convert.ToInt32 is not expected to throw here. If it did, the
+                // worker's handler would catch it and no line of that file would be sent.
                 int[] groups = values.Select(n => Convert.ToInt32(n)).ToArray();
 
                 string[] belraLiaComValues =
@@ -268,6 +422,23 @@
         }
 
         /// <summary>
+        /// Compiles pattern with the options used when lines are parsed. A pattern that doesn't
+        /// compile adds an error naming the setting and gives null.
+        /// </summary>
+        private Regex TryCreateRegex(string pattern, string settingName, List<string> errors)
+        {
+            try
+            {
+                return new Regex(pattern, RegexOptions.Singleline);
+            }
+            catch (ArgumentException ex)
+            {
+                errors.Add(string.Format("{0} is not a valid regular expression: {1}", settingName, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// An unparseable or missing Facility becomes 0 through int.TryParse. The timestamp is the
         /// local time of sending, not the time in the log line.
         /// </summary>
@@ -349,7 +520,8 @@
                     }   
                     
                     // String.StartsWith is true for an empty prefix, so an empty
-                    // IgnoreLineStartsWith matches every line and skips them all.
+                    // IgnoreLineStartsWith matches every line and skips them all. Such entries
+                    // are kept with a warning when settings load; a missing one is rejected there.
                     if (!line.Line.StartsWith(workingFile.ConfigFolderLog.IgnoreLineStartsWith))
                     {
                         if (!string.IsNullOrEmpty(workingFile.ConfigFolderLog.Parser0))
@@ -379,8 +551,10 @@
                             formattedLine = formattedLine + '\n';
                         }
 
-                        // A bad SenderTagPathPosList throws here for every line. The general
-                        // handler below catches it, and nothing from this file is sent.
+                        // Entries whose SenderTagPathPosList or SenderTag could never work are
+                        // rejected when settings load. When subfolders are searched, a position
+                        // past the end of a file lying directly in the folder still throws here;
+                        // the general handler below catches it, and nothing from this file is sent.
                         string processedSenderTag = ProcessSenderTag(workingFile.FileName, 
                                                                                       workingFile.ConfigFolderLog.SenderTag,
                                                                                       workingFile.ConfigFolderLog.SenderTagPathPosList);
@@ -538,7 +712,8 @@
             X509Certificate certificate = null;
 
             // Read again on each call. When the key is absent, the name from an earlier call or
-            // null is used.
+            // null is used. Folders that send securely are rejected when settings load if the key
+            // is absent, so that case is not expected here.
             if (ConfigurationManager.AppSettings["CertiticateSubjectDistinguishedName"] != null)
             {
                 _certiticateSubjectDistinguishedName = ConfigurationManager.AppSettings["CertiticateSubjectDistinguishedName"];
@@ -588,6 +763,70 @@
             info = string.Format(senderTag, name2);
 
             return info;
+        }
+
+        /// <summary>
+        /// Load-time check for the posList overload below. Files lying directly in FolderPath have
+        /// the fewest segments. Example: FolderPath "C:\logs" gives files like "C:\logs\app.log"
+        /// with 3 segments, so posList "1,2" is fine and "2,3" is an error when searching
+        /// TopDirectoryOnly, but only a warning with AllDirectories, where deeper files have a
+        /// fourth segment.
+        /// </summary>
+        private void ValidateSenderTag(MagicLogFrx.Configuration.FolderElement folder, List<string> errors, List<string> warnings)
+        {
+            if (string.IsNullOrEmpty(folder.SenderTagPathPosList))
+            {
+                return;
+            }
+
+            string[] entries = folder.SenderTagPathPosList.Split(',');
+            List<int> positions = new List<int>();
+            foreach (var entry in entries)
+            {
+                int pos;
+                if (int.TryParse(entry, out pos) && pos >= 0)
+                {
+                    positions.Add(pos);
+                }
+                else
+                {
+                    errors.Add(string.Format("SenderTagPathPosList entry '{0}' is not a path position", entry));
+                }
+            }
+
+            if (folder.SenderTag == null)
+            {
+                errors.Add("SenderTag is missing while SenderTagPathPosList is set");
+            }
+            else
+            {
+                try
+                {
+                    string.Format(folder.SenderTag, Enumerable.Repeat("x", entries.Length).ToArray());
+                }
+                catch (FormatException)
+                {
+                    errors.Add(string.Format("SenderTag '{0}' is not a valid format for {1} position(s) in SenderTagPathPosList", folder.SenderTag, entries.Length));
+                }
+            }
+
+            if (positions.Count > 0 && !string.IsNullOrEmpty(folder.FolderPath))
+            {
+                int topLevelSegments = folder.FolderPath.TrimEnd('\\', '/').Split('\\', '/').Length + 1;
+                int highest = positions.Max();
+                if (highest >= topLevelSegments)
+                {
+                    string text = string.Format("SenderTagPathPosList position {0} is past the last segment of files directly in the folder ({1} segments)", highest, topLevelSegments);
+                    if (folder.SearchOption == SearchOption.TopDirectoryOnly)
+                    {
+                        errors.Add(text);
+                    }
+                    else
+                    {
+                        warnings.Add(text + "; those files are not sent");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -658,6 +897,8 @@
                 {
                     // Splitting a string always yields at least one element, so this branch always
                     // runs once eventPrefix is non-empty.
+                    // Only "@file" is known; any other @ value gives an empty prefix, which is
+                    // logged as a warning when settings load.
                     if (eventPrefix.StartsWith("@"))
                     {
                         if (eventPrefix.Equals("@file"))
